The checklist record holds five part scores and a total for each newborn check, but nothing relates them. Correcting a part score leaves the old total in place, and a heart rate of 140 is accepted where a score from 0 to 2 belongs. Callers should be able to record all five scores in one step with the total following, bring an existing total back into line, and get a readable list of what is wrong with a row's scores. The one-step entry must refuse out-of-range scores and leave the row untouched. Plain property assignment, loading and Validate must behave as they do today.

The comment on Totalscore states the gap plainly: the total is stored as given, and nothing sums the five part scores. The setter agrees with that, since it compares the new value with the field, stores it and adjusts EditState, with no reference to any other score. Every caller that wants a truthful total therefore has to do the addition itself, and every caller that edits one part score has to remember to do it again.

The comment on Validate describes the second half of the problem. It adds no checks, so score ranges are looked at only as far as EntityBase.Validate goes, and a base class shared by entities probably knows nothing about this scale. The five columns are the familiar newborn assessment: heart rate, breathing, muscle tension, reaction to stimulation and skin colour, each scored 0, 1 or 2, which gives a total of at most 10. That knowledge belongs with the row, and at present it is written nowhere in it.

A concrete case shows the cost. On a fresh object every score starts at 0. If a caller assigns part scores of 2, 2, 1, 2 and 2 and stops there, Totalscore still reads 0, although the parts add up to 9. If the caller does set 9 and later lowers Skincolor from 2 to 1, the total stays at 9 while the parts now add up to 8. Nothing on the object tells anyone that the two disagree.

The tempting answer is to make each part setter recompute the total. I decide against it, because loading uses those same setters: the data access class fills a model property by property from the reader and assigns Totalscore from its own column. A total that moves by itself during that sequence makes the loaded value depend on the order of assignments, and a screen that deliberately sets its own total could see it overwritten. Plain assignment therefore stays plain.

Making Totalscore a computed, read-only property is worse still. The loading code assigns to it, so that would no longer compile, and a stored total that differs from its parts would silently vanish from view. For a clinical record I want such a difference to be reported, and corrected only when a caller asks for it.

So the new behaviour is something callers opt into. SetPartScores takes the five scores together, checks them, assigns them through the existing properties and then brings the total into step. RefreshTotalscore does only that last part, for a caller that has changed a single score. SumPartScores gives the sum without storing anything, and GetScoreProblems describes whatever is wrong with the scores as they stand.

I make these methods rather than properties on purpose. The mapped columns on this class are properties carrying ColumnMap, and whatever reads that mapping probably walks the properties. An unmapped property might be harmless there, but I would have to check it, and a method avoids the question. The class is also marked Serializable, so I add no instance field: the two limits are constants, and the shape of a serialized row stays as it is.

SetPartScores checks all five values before it assigns any of them. If the checks were interleaved with the assignments, a bad skin colour score would leave four new parts next to an old one and an old total, which is exactly the sort of half-updated row this is meant to prevent. With the checks first, an ArgumentOutOfRangeException means the object is still what it was, including its EditState.

Going through the properties rather than the fields matters for the edit state. The header says a setter stores only a differing value, and moves UnChanged to Modified unless _isInitalize is set. By using the setters, SetPartScores inherits all of that: repeating the scores and total a loaded row already has leaves it UnChanged, one real difference makes it Modified, and a call made while the flag is on does not touch the state. RefreshTotalscore gets the same treatment, so refreshing a total that is already right costs no needless update.

Heart rate is the score most likely to be misread, since a user may well type the beats per minute. Today, assigning 140 to Heartrate on a fresh object is simply kept. Under the new code SetPartScores with 140 as the first argument throws and names heartrate. If the value arrives by plain assignment instead, GetScoreProblems returns two entries: HEARTRATE is 140 where a part score runs from 0 to 2, and TOTALSCORE is 0 while the parts add up to 140.

I considered having Validate return false when GetScoreProblems finds something, and I leave it alone. Rows saved before now may hold a total that does not match, and the rules class has an Update that takes a whole list of these entities; if it validates them, which still has to be checked, one old row could start blocking a save that goes through today. The comment on Validate should say that the score check exists and is not called from there, so that nobody assumes otherwise.

GetScoreProblems reports every problem rather than stopping at the first, because a user correcting a form wants them all at once. It uses column names in its texts, which are stable and match the mapping. One limit deserves to be known: a fresh object has all scores at 0 and a total of 0, which is a legitimate, very grave result, so the method returns an empty list. The integer fields cannot tell an unscored row from a row scored zero, and I do not pretend that they can.

Two comments become false or incomplete with this. The one on Totalscore claims that nothing sums the parts, and its example says that 2, 2, 1, 2 and 2 do not turn into 9. It has to say that single assignments still leave the total alone while SetPartScores stores 9. The header gains a short statement of the same rule, since it is where a reader learns how assignments behave.

Tests should pin down the opt-in boundary as much as the arithmetic. SetPartScores with 2, 2, 1, 2 and 2 gives a Totalscore of 9 and no problems; setting Skincolor to 1 afterwards keeps 9 and yields one problem mentioning 9 and 8; RefreshTotalscore then gives 8. The values -1 and 3 must throw in each of the five positions with every property unchanged, while 0 and 2 pass. A last pair covers EditState on an UnChanged row: identical scores keep it UnChanged, and one different score makes it Modified.

@@ -4,8 +4,11 @@
  * _isInitalize flag live in EntityBase. Every setter stores a value only when it differs from the
  * current one, then moves EditState from UnChanged to Modified unless _isInitalize is set.
  * Assignments made while that flag is on therefore leave the object's state untouched.
+ * Assigning a single part score never changes Totalscore. SetPartScores stores all five part
+ * scores together with their sum, and RefreshTotalscore brings the total back into step.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using SystemFramework.NewCommon;
@@ -20,6 +23,17 @@
 	public class DRChildbirthbabychecklistData : EntityBase
 	{
 		/// <summary>
+		/// Lowest value of one part score: heart rate, breathing, muscle tension, reaction to
+		/// stimulation or skin colour.
+		/// </summary>
+		public const int MinPartScore = 0;
+		
+		/// <summary>
+		/// Highest value of one part score, so five parts add up to 10 at most.
+		/// </summary>
+		public const int MaxPartScore = 2;
+		
+		/// <summary>
 		/// Defaults are DateTime.MinValue for the date, 0 for each score and for Checkminutes, and
 		/// null for strings except checkid, which starts empty. Writing a default back into a fresh
 		/// object, such as 0 into Heartrate, is skipped and does not mark it Modified.
@@ -43,7 +57,8 @@
 		
 		/// <summary>
 		/// Adds no checks, so score ranges and the key are validated only as far as
-		/// EntityBase.Validate does.
+		/// EntityBase.Validate does. GetScoreProblems checks the scores; it is not called here, so
+		/// a stored row whose scores do not fit together validates as any other.
 		/// </summary>
 		public override bool Validate()
 		{
@@ -57,6 +72,53 @@
 		public override string ToString()
 		{
 			return "DR_CHILDBIRTHBABYCHECKLIST";
+		}
+		
+		/// <summary>
+		/// Adds up the five part scores as they stand. Nothing is stored and EditState is kept.
+		/// </summary>
+		public int SumPartScores()
+		{
+			return this.heartrate + this.breathing + this.muscletension
+				+ this.stimulationreactions + this.skincolor;
+		}
+		
+		/// <summary>
+		/// Describes each part score outside MinPartScore to MaxPartScore, and a Totalscore that
+		/// differs from the sum of the parts. The list is empty when the scores are in order. A
+		/// row that was never scored holds only zeros and so has no problems either.
+		/// </summary>
+		public IList<string> GetScoreProblems()
+		{
+			List<string> problems = new List<string>();
+			AddRangeProblem(problems, "HEARTRATE", this.heartrate);
+			AddRangeProblem(problems, "BREATHING", this.breathing);
+			AddRangeProblem(problems, "MUSCLETENSION", this.muscletension);
+			AddRangeProblem(problems, "STIMULATIONREACTIONS", this.stimulationreactions);
+			AddRangeProblem(problems, "SKINCOLOR", this.skincolor);
+			
+			int sum = this.SumPartScores();
+			if (this.totalscore != sum)
+			{
+				problems.Add(string.Format(
+					"TOTALSCORE is {0}, but the part scores add up to {1}.", this.totalscore, sum));
+			}
+			return problems;
+		}
+		
+		private static bool IsPartScore(int score)
+		{
+			return score >= MinPartScore && score <= MaxPartScore;
+		}
+		
+		private static void AddRangeProblem(List<string> problems, string column, int score)
+		{
+			if (!IsPartScore(score))
+			{
+				problems.Add(string.Format(
+					"{0} is {1}, but a part score runs from {2} to {3}.",
+					column, score, MinPartScore, MaxPartScore));
+			}
 		}
 		
 		[ColumnMap("ANNALDATE", "DR_CHILDBIRTHBABYCHECKLIST", DbType.DateTime, false, "", 10)]
@@ -267,9 +329,9 @@
 		}
 		
 		/// <summary>
-		/// Totalscore is stored as given: nothing here sums the five part scores. After changing
-		/// one, a caller must set Totalscore itself if the two should agree; part scores of 2, 2,
-		/// 1, 2 and 2 do not turn it into 9.
+		/// Totalscore is stored as given, and assigning a single part score leaves it alone. After
+		/// changing one, a caller must call RefreshTotalscore or set Totalscore itself if the two
+		/// should agree. SetPartScores with 2, 2, 1, 2 and 2 stores 9 here as well.
 		/// </summary>
 		[ColumnMap("TOTALSCORE", "DR_CHILDBIRTHBABYCHECKLIST", DbType.Int32, false, "", 4)]
 		public int Totalscore
@@ -290,5 +352,49 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Stores the five part scores and their sum as Totalscore. All scores are checked before
+		/// the first one is stored, so a refused call leaves the object as it was. The values go
+		/// through the properties, which keep EditState as for any other assignment.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A score lies outside MinPartScore to MaxPartScore, such as a heart rate given in beats
+		/// per minute.
+		/// </exception>
+		public void SetPartScores(int heartrate, int breathing, int muscletension,
+			int stimulationreactions, int skincolor)
+		{
+			CheckPartScore("heartrate", heartrate);
+			CheckPartScore("breathing", breathing);
+			CheckPartScore("muscletension", muscletension);
+			CheckPartScore("stimulationreactions", stimulationreactions);
+			CheckPartScore("skincolor", skincolor);
+			
+			this.Heartrate = heartrate;
+			this.Breathing = breathing;
+			this.Muscletension = muscletension;
+			this.Stimulationreactions = stimulationreactions;
+			this.Skincolor = skincolor;
+			this.RefreshTotalscore();
+		}
+		
+		/// <summary>
+		/// Sets Totalscore to the sum of the part scores as they stand, without checking ranges.
+		/// A total that is already right is not stored again and does not mark the object Modified.
+		/// </summary>
+		public void RefreshTotalscore()
+		{
+			this.Totalscore = this.SumPartScores();
+		}
+		
+		private static void CheckPartScore(string name, int score)
+		{
+			if (!IsPartScore(score))
+			{
+				throw new ArgumentOutOfRangeException(name, score, string.Format(
+					"A part score runs from {0} to {1}.", MinPartScore, MaxPartScore));
+			}
+		}
 	}
 }
